The oscilloscope request classes each carry their own copy of the code that turns stored fields into bytes. In the control-and-status request, the slot count is written in two places, and the field widths are hidden in a switch in the middle of nested loops. Anyone adjusting a request layout has to keep these in step by hand. Please have the serialization logic live in one place, with each request stating its own layout plainly. The bytes sent for every request must stay exactly as they are, and existing callers must not need changes.

Both getBytes bodies do the same job. Each creates a byte list, walks ScopeData by index, asks int_to_Bytes for a field of a given width, copies that field into the list one byte at a time, and returns the list as an array. The only real differences are how many slots there are and how wide each one is. Those two facts are the actual description of a request, and they are the hardest thing to read in the present code.

In Scope_controlAndStatus the layout is spread over three spots. The constructor allocates twelve slots, the loop in getBytes repeats the number twelve, and a switch on the index widens slots 3, 6 and 7 to four characters while everything else falls back to two. If someone enlarges the array and misses the loop bound, the new slot is silently never sent. If they shift a slot and miss the switch, a field goes out with the wrong width. Nothing ties these numbers together.

Scope_ChannelReading has the same shape in miniature: two slots allocated in the constructor, a loop bound of two, and a fixed width of two. It is a plain copy of the other loop with the switch taken out, so any correction to the walking logic has to be made twice.

I want the walk to exist once in scopeMessage, next to int_to_Bytes, since both requests already inherit from it. A protected fieldsToBytes takes the values and a parallel array of widths, renders each slot in index order and joins the results. Each request then holds a private static FieldWidths table, and its getBytes becomes a single call. The inner copy loop disappears as well, because AddRange takes the whole field that int_to_Bytes returns.

I also size ScopeData from FieldWidths.Length in both constructors. That removes the second copy of the slot count, so values and widths cannot drift apart in length, and the shared loop can run to fields.Length and index widths safely. A table one entry short would otherwise fail only when a request is serialized. A separate length check inside the helper would add little, as each class builds its array from its own table.

I considered moving getBytes itself into the base class and having each request expose its array and widths through abstract members. That is tidier on paper, but scopeMessage is public and its getBytes is abstract, so it would put new obligations on every subclass, including Scope_GetSettings, which probably has no fields to offer. A helper that a subclass may call leaves that contract alone. Passing one default width plus a list of wide slots would be shorter, but it would keep the reader counting indices, which is the awkwardness I am trying to remove.

Take a control-and-status request where slot 3, the triggerlevel slot, holds 0x1A3 and all others are zero. Today the first three slots give six '0' characters, then the switch picks width four and int_to_Bytes gives '0', '1', 'A', '3', and the remaining slots fill out the message with zeros to 30 bytes. With the table, FieldWidths[3] is 4, so the same four characters land at the same offsets 6 to 9. The table sums to nine times two plus three times four, which is again 30. For the channel reading, slot 0 holding 0x1F and slot 1 holding zero gives '1', 'F', '0', '0' both before and after.

The edge cases sit in int_to_Bytes, not in the walk. Values too large for their field, or negative ones, are cut down there to the low-order characters, and I pass it the same value and width as before, so those results do not move. The static tables are only read, so sharing them between instances is harmless. The helper still builds a new list and a new array on each call, so a caller that modifies the returned bytes affects nobody else.

The comments need some care. The file header says getBytes walks the array itself, which stops being true, so it should describe the width table and the shared helper instead. The remark about which slots take four characters and the total of 30 is useful, and belongs beside the table that now decides it. Nothing changes on the receiving side: the reply message builds a Scope_Status_Reply from two hex characters, and that path does not use any of this serialization.

A test should pin the exact bytes. For the control-and-status request I would set each slot to a distinct value, with the three wide slots above 0xFF, and compare the full 30-byte result, so that a wrong entry in the table shows up as a shifted field. An oversized value in a two-character slot would confirm that truncation still happens. For the channel reading, four bytes with a nonzero first slot are enough.

@@ -1,9 +1,9 @@
 /*
  * Serializes oscilloscope requests to fixed-width ASCII hex and decodes the scope status byte.
  * getMsgObject picks a request type from the subcommand number. Each concrete type keeps its
- * fields in an int array, and getBytes walks that array in index order, calling int_to_Bytes to
- * render each slot as a field of two or four characters. Scope_Status_Reply only unpacks bit flags
- * from an int it is given.
+ * fields in an int array beside a table of field widths, and getBytes hands both to fieldsToBytes,
+ * which renders the slots in index order as fields of two or four characters. Scope_Status_Reply
+ * only unpacks bit flags from an int it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Renders every slot of fields in index order with int_to_Bytes and joins the results.
+        /// widths gives the character count of the slot at the same index.
+        /// </summary>
+        protected byte[] fieldsToBytes(int[] fields, int[] widths)
+        {
+            List<byte> retVal = new List<byte>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                retVal.AddRange(int_to_Bytes(fields[i], widths[i]));
+            }
+            return retVal.ToArray();
+        }
     }
 
     class ScopeObjects
@@ -77,9 +91,12 @@
         /// position on the wire in getBytes.
         /// </summary>
         readonly int[] ScopeData;
+        // Slots 3, 6 and 7 (triggerlevel, sampleTime, preTrigger) take four characters and the
+        // other nine take two, so getBytes always returns 30 bytes.
+        static readonly int[] FieldWidths = { 2, 2, 2, 4, 2, 2, 4, 4, 2, 2, 2, 2 };
         public Scope_controlAndStatus()
         {
-            ScopeData = new int[12];
+            ScopeData = new int[FieldWidths.Length];
         }
         public int scopeCmd
         {
@@ -216,29 +233,7 @@
         }
         public override byte[] getBytes()
         {
-            List<byte> retVal = new List<byte>();
-            // Slots 3, 6 and 7 (triggerlevel, sampleTime, preTrigger) take four characters and the
-            // other nine take two, so the result is always 30 bytes.
-            for (int i = 0; i < 12; i++)
-            {
-                int sizeOfByteArray = 2;
-                switch (i)
-                {
-                    case 3:
-                    case 6:
-                    case 7:
-                        sizeOfByteArray = 4;
-                        break;
-                    default:
-                        break;
-                }
-                var temp_field = int_to_Bytes(ScopeData[i], sizeOfByteArray);
-                for (int j=0;j<sizeOfByteArray;j++)
-                {
-                    retVal.Add(temp_field[j]);
-                }
-            }
-            return retVal.ToArray();
+            return fieldsToBytes(ScopeData, FieldWidths);
         }
     }
     public class Scope_ChannelReading : scopeMessage
@@ -248,9 +243,10 @@
         /// yields four bytes.
         /// </summary>
         readonly int[] ScopeData;
+        static readonly int[] FieldWidths = { 2, 2 };
         public Scope_ChannelReading()
         {
-            ScopeData = new int[2];
+            ScopeData = new int[FieldWidths.Length];
         }
         public int dataIndex
         {
@@ -265,17 +261,7 @@
         }
         public override byte[] getBytes()
         {
-            List<byte> retVal = new List<byte>();
-            for (int i = 0; i < 2; i++)
-            {
-                int sizeOfByteArray = 2;
-                var temp_field = int_to_Bytes(ScopeData[i], sizeOfByteArray);
-                for (int j = 0; j < sizeOfByteArray; j++)
-                {
-                    retVal.Add(temp_field[j]);
-                }
-            }
-            return retVal.ToArray();
+            return fieldsToBytes(ScopeData, FieldWidths);
         }
     }
     public class Scope_GetSettings : scopeMessage
